Candidate members found for a type are remembered in a table shared by all factories of a tree and keyed by the type alone. Whichever factory inspects a type first therefore decides what every later factory gets, even when the later one filters differently. Members can be serialized that should not be, or be left out without any error. Each factory should only ever receive candidates chosen by its own rules. That includes factories of one class whose filters depend on per-instance settings, which need a way to declare this. Existing factories should compile unchanged and still benefit from reuse.

The search for candidate members ends by storing its result in m_cachedCandidateMembersForType, a static dictionary whose only key is the inspected Type. The next call to findCandidateMembers for that type finds the key and returns a copy without running any filter. That is fine as long as everyone who asks would have chosen the same members, and nothing in the key guarantees it.

The choice of members is not a property of the type. MainFilter and MainPropertyOverrideFilter are abstract, and createCreationInfo is abstract too, so each derived factory supplies its own answers. The comment on the field already admits the consequence: a type keeps the filter results of whichever factory processed it first. So the cached value depends on two inputs, the type and the rules, while the key records one of them.

A small example shows the effect. Take a type with two fields, a and b, where only a carries a marking attribute. One factory class accepts every field, and a second class over the same tree type accepts only marked ones. If the first runs first, the table holds a and b for that type. The second then asks, ContainsKey answers true, and it receives a and b although its own filter would have given only a. In the opposite order the first factory receives only a, and b silently goes missing.

The same example with the rules in the key comes out right in either order. The first factory class looks in its own table and finds or stores a and b. The second class looks in a different table, finds it empty, runs its own filters and stores only a. A later factory of either class gets a fresh copy of its own class's result, so the reuse the cache exists for is kept.

For the identity of the rules, the natural default is the run-time class of the factory, taken with GetType. Filters are overridden by class, so two factories of one class normally agree. GetType returns the most derived class, which matters here: a class that overrides just one filter of its parent has to be kept apart from the parent. In the program, VariableFactory is built on VariableTree< T,TRoot >.Factory and is constrained on a tree type. Closed generic classes with different arguments are different Type objects, so they separate without further work.

The class alone does not cover everything. A factory can hold settings in its fields and consult them inside MainFilter, and then two instances of one class have different rules. The base class cannot detect that, so the derived class has to say it. I want a protected virtual property, CandidateRulesKey, that returns null by default and that such a factory overrides with a value describing its settings. With keys "all" and "marked", two instances of one class keep a and b in one table and only a in the other.

I considered making the dictionary an instance field instead. That would end the mixing at once and need no property, but a new factory would then start with nothing and repeat the reflection for every type. If a factory is made per tree, which is probably the usual pattern given that it takes the tree in its constructor, almost all reuse between trees would be lost. Keeping the table static and correcting its key preserves the benefit and removes the fault.

Another possibility is to let only the override replace the class in the key, with GetType as its default value. Then two unrelated factory classes that both return the string "all" would meet in the same table, and the original problem would be back in a rarer form. I prefer to combine the class and the settings key always, so an override can only narrow the sharing and never widen it. Tuple< Type, object > does this with the standard library: it compares by content and accepts a null second item, which the default needs.

The structure becomes two levels: rules first, then type. A single flat key of class, settings and type would work for ordinary lookups, but it would treat a null type differently. Today ContainsKey( null ) throws ArgumentNullException before the profiler calls and before ArgumentCheck.FailOnNullR. A tuple with a null type inside is a valid key, so the flat form would miss and carry on to the later check. With an inner dictionary keyed by Type the same ContainsKey( null ) happens at the same point, and the comment beside that check stays true. For that to hold on a first call too, the inner table has to be created before the lookup, not only when storing.

The key lives in a static dictionary, so whatever an override returns stays reachable for as long as the program runs. Returning the factory itself would separate instances, but it would also pin each factory and its tree, and the table would grow with every tree built. The documentation on the property therefore has to ask for a small value that compares by content, such as a string or an enum value. An object that compares by reference would be correct but would defeat reuse.

I read the key once, at the top of findCandidateMembers, and use the same inner table for both the lookup and the final Add. Reading it twice would allow a search to be stored under other rules than those it was looked up with, should a setting change during the search. Between calls the property is read again, so a factory whose settings change gets a matching table the next time. The copying on the way in and on the way out does not change, which keeps the caller's dictionary independent of the stored one.

There is a visible difference for a program that runs several factory classes over the same tree type. The second class now performs its own search the first time it meets a type, so it pays for the reflection once more, and the profiler region is entered for it where it was skipped before. If its filters or createCreationInfo throw for that type, the exception now surfaces, whereas a result borrowed from another class used to hide it. I consider both correct, since they are what that factory would do if it ran alone. With one factory class and no override, the answers are the same as today.

The dictionaries have no locking now, and I am leaving that as it is. Concurrent use is a separate question from whose rules a result belongs to, and adding a second level neither solves it nor makes a promise about it. The field comment should go on saying so plainly. The comment inside the filter loop needs correcting, though, because it claims the absence of an owner is what makes the result cacheable per type. That is only half of the condition.

Tests should use one tree type with two small factory classes whose MainFilter disagree, and call findCandidateMembers on the same type in both orders, checking that each gets its own members. A second case needs two instances of one class with different CandidateRulesKey values, and a third two instances with equal but distinct string keys, where a counter in MainFilter shows that the second call does not filter again. It is also worth pinning that a null type still gives ArgumentNullException on the very first call of a factory, and that emptying a returned list does not affect the next result.

@@ -216,7 +216,28 @@
       /// <returns></returns>
       protected abstract bool MainFilter( VariableMember v, VariableMember.AbstractCreationInfo info );
 
+      /// <summary>
+      /// Returns true to keep a property as a candidate although a resilient override replaces it.
+      /// As with the other filters, the outcome for a type is remembered and reused; see
+      /// CandidateRulesKey.
+      /// </summary>
       protected abstract bool MainPropertyOverrideFilter( VariableMember.PropertyVariable overridden_property, VariableMember.AbstractCreationInfo info );
+
+      /// <summary>
+      /// Identifies the settings that the filters and createCreationInfo of this factory depend
+      /// on. Found candidates are reused only between factories of the same class whose keys are
+      /// equal. The default, null, suits a factory whose rules are fixed by its class.
+      /// A factory whose rules vary between instances must override this and return a value that
+      /// compares by content, such as a string or an enum value. The key stays referenced by a
+      /// static table, so it should not hold on to a tree or to the factory itself.
+      /// </summary>
+      protected virtual object CandidateRulesKey
+      {
+        get
+        {
+          return null;
+        }
+      }
 
       protected abstract VariableMember.AbstractCreationInfo createCreationInfo( VariableMember v );
       public abstract void createChildren( T parentNode, Recorder msgs );
@@ -232,12 +253,22 @@
         | BindingFlags.NonPublic;
 
       /// <summary>
-      /// Static, so it is shared by every factory and every derived factory class, keyed only by
-      /// type. A type therefore keeps the filter results of whichever factory processed it first.
-      /// The dictionary has no locking.
-      /// </summary>
-      private static Dictionary< Type, Dictionary< string, List< VariableMember.AbstractCreationInfo > > >
-          m_cachedCandidateMembersForType = new Dictionary<Type,Dictionary<string,List<VariableMember.AbstractCreationInfo>>>();
+      /// The candidates found under one set of rules: inspected type, then effective name, then
+      /// the creation infos that share the name.
+      /// </summary>
+      private sealed class CandidatesByType 
+        : Dictionary< Type, Dictionary< string, List< VariableMember.AbstractCreationInfo > > >
+      {
+      }
+
+      /// <summary>
+      /// Static, so results outlive a single factory and are reused by later ones. The key is the
+      /// class of the factory together with its CandidateRulesKey, because both decide which
+      /// members pass the filters. Factories with different rules never share an entry.
+      /// The dictionaries have no locking.
+      /// </summary>
+      private static Dictionary< Tuple< Type, object >, CandidatesByType >
+          m_cachedCandidatesForRules = new Dictionary< Tuple< Type, object >, CandidatesByType >();
       /// <summary>
       /// Holds every reference object passed to checkCircular for the whole life of this factory;
       /// it is never cleared.
@@ -321,26 +352,51 @@
       }
 
       private static Dictionary< string, List< VariableMember.AbstractCreationInfo > > 
-            getCachedCandidateMembers( Type type )
+            getCachedCandidateMembers( CandidatesByType cache, Type type )
       {
         // The caller has already checked that the key exists; the indexer throws
         // KeyNotFoundException otherwise.
         Dictionary< string, List< VariableMember.AbstractCreationInfo > > _src =
-            m_cachedCandidateMembersForType[type];
+            cache[type];
         return makeCachedCandidateMembers( type, _src );
       }
 
       /// <summary>
-      /// passes members through the finders and filters
+      /// Returns the table of candidates that belongs to the rules of this factory. It is created
+      /// empty when no factory with the same rules has asked for it yet.
+      /// </summary>
+      private CandidatesByType getCandidateCache()
+      {
+        // GetType gives the most derived class, so a factory that overrides a single filter of
+        // its base class is already kept apart from that base class.
+        Tuple< Type, object > _rules = 
+            new Tuple< Type, object >( GetType(), CandidateRulesKey );
+
+        CandidatesByType _cache;
+        if( !m_cachedCandidatesForRules.TryGetValue( _rules, out _cache ) )
+        {
+          _cache = new CandidatesByType();
+          m_cachedCandidatesForRules.Add( _rules, _cache );
+        }
+        return _cache;
+      }
+
+      /// <summary>
+      /// passes members through the finders and filters of this factory. The result is remembered
+      /// and reused by factories of the same class with an equal CandidateRulesKey; the caller
+      /// always gets a dictionary of its own.
       /// </summary>
       /// <param name="type">the actual type of variables we are searching for</param>
       /// <returns></returns>
       protected Dictionary< string, List< VariableMember.AbstractCreationInfo > > findCandidateMembers( Type type )
       {
+        // Fetched once, so the result is stored under the same rules it was looked up with.
+        CandidatesByType _cache = getCandidateCache();
+
         // A cache hit returns a fresh copy and skips the profiler enter and exit calls, so timings
-        // cover uncached types only.
-        if( m_cachedCandidateMembersForType.ContainsKey( type ) )
-          return getCachedCandidateMembers( type );
+        // cover only types that were not yet searched under these rules.
+        if( _cache.ContainsKey( type ) )
+          return getCachedCandidateMembers( _cache, type );
 
         if( ISpecProfiler.IsTracing )
           ISpecProfiler.PrintEnter( "PSerialization.VariableTree.FindCandidateMembers" );
@@ -366,7 +422,8 @@
         for( int i = 0; i < _info.Length; i++ )
         {
           // Each member is wrapped with no owner, because this describes the type rather than an
-          // instance. That is what makes the result cacheable per type.
+          // instance. The result then depends only on the type and on the rules of this factory,
+          // and those two are what it is cached by.
           VariableMember _var = VariableMember.create( null, _info[i] );
 
           if( ISpecProfiler.IsTiming )
@@ -458,7 +515,7 @@
 
         // The cache stores a copy, and the caller gets the working dictionary. This keeps the two
         // independent, the same as on later cache hits.
-        m_cachedCandidateMembersForType.Add( type, makeCachedCandidateMembers( type, _candidates ) );
+        _cache.Add( type, makeCachedCandidateMembers( type, _candidates ) );
         return _candidates;
       } // end of findCandidateMembers
 
